When the search page is refreshed from stored state, DisplayParameters updates both dates, the status dropdown and the search mode, but never touches the author and type boxes. They can show a placeholder while an author or type filter is stored, or an old name after the filter is gone, so the user cannot trust what the page says is being searched. After such a refresh, both boxes should show the names of all stored selections, clearly distinct from the gray placeholder, or the placeholder when nothing is selected. Resetting and opening the page should look as they do today.

DisplayParameters is the method that brings the page in line with app.state.CGL. It writes Selected_Date1 and Selected_Date2 into the two date boxes, uses SelectedStatus as the dropdown index, and derives SearchMode from SelectedFullTextSerach. The author and type filters live in the same state object, as SelectedAttributeItems on Authors and Types, yet this method reads neither of them. Form1 calls DisplayParameters on the page, so the gap affects a call that the program really makes.

The reset path shows that the boxes and those dictionaries are meant to agree. DefaultSearchParameters clears CGL_Autor_EditBox and assigns a new empty dictionary to Authors.SelectedAttributeItems, then does the same for the type box and Types. So a reset keeps display and state together, while a refresh from state does not. The missing piece is the direction from a filled dictionary to the box.

Suppose Authors.SelectedAttributeItems holds 12 with "Parliament" and 40 with "Government", and the author box is empty. Under the present lines DisplayParameters leaves the box alone, so the user still sees the placeholder although two authors are stored. With the new lines the names are joined into "Parliament, Government" and written to the box in black.

The opposite case matters just as much. If the box still says "Parliament" but the stored dictionary is now empty, the present method keeps the old name on screen. The new method joins an empty sequence, gets an empty string, and writes that with the gray color, so the placeholder comes back. For this reason the refresh has to write the box every time, and not only when something is selected.

Text and color have to change together. All the existing places that empty these boxes also give them Color.Gray, which suits a placeholder but would make a real selection look like one. I therefore want one method per box that sets Text, NullText and ForeColor in a single step, with gray for an empty text and black for anything else. Black is my choice for the filled state. The code that fills the boxes after the user picks an author or type probably uses the same color, but that still has to be checked, along with the separator it uses between names.

I considered adding only a few assignments inside DisplayParameters. That would be the smallest change, but it would add another copy of placeholder strings that already occur in CodexInitializeComponent, in the load handler and in DefaultSearchParameters. Once a box can be either filled or empty, separate copies make it easy to update the text and forget the color. Routing those three places through the same two methods with an empty string keeps their result and leaves each placeholder string in one spot.

A single method taking the text box as a parameter would be shorter still. However, it would need the control's own type in its signature, and two small methods that name their control directly avoid that dependency. They also match how the rest of the setup code addresses each box by name. The parts that really are common, choosing the color and joining the names, go into two static helpers shared by both.

In DefaultSearchParameters the color used to be set near the end, after the date range, the search mode and the dropdown index. With the new methods the author and type boxes turn gray at the moment they are cleared, so the two later color assignments are no longer needed. The final look is the same: empty text, the same placeholder and gray. The subject box keeps its own color assignment there, because it does not go through the new methods.

I leave the subject box out of the refresh as well. The load handler sets its placeholder and then makes it invisible and disabled, so writing a selection into it would show the user nothing. Its three assignments in the load handler stay as they are. If that box is ever enabled again, its stored selection can be displayed in the same way, but doing it now would be code without a visible effect.

One edge case is a refresh that runs before any reset has assigned the dictionaries. Today DisplayParameters cannot fail on them, because it does not read them. To keep that property I read Values through a null-conditional access and let the join return an empty string for a null sequence. A missing dictionary then looks the same as one without entries, which is the right message to the user: nothing is selected.

Another edge case is a long selection. Five or six names can exceed the visible width of the box, and the end of the text will then be cut off. I still prefer the full list over a shortened form, because the box then holds every stored name and nothing has to be decided about how many to show. The names appear in the order in which the dictionary enumerates them. I do not sort them, since no order is promised anywhere in these lines and sorting would suggest one.

A test should fill Authors and Types with one and then two entries, call DisplayParameters, and check that each box contains the joined names in black. It should then replace both dictionaries with empty ones, call the method again, and expect empty texts, the two existing placeholders and gray. A null dictionary should give that same result. A last check should call DefaultSearchParameters after a filled refresh and confirm that both boxes return to gray placeholders, which covers the color assignments that move to an earlier point. The dates, the dropdown index and SearchMode should be asserted alongside, since the refresh must still set them from the same stored values.

@@ -240,6 +240,49 @@
         }
 
         /// <summary>
+        /// Writes the selected author names into the author box. An empty text leaves the gray
+        /// placeholder in the box.
+        /// </summary>
+        private void ShowAuthorSelection(string selectedNames)
+        {
+            CGL_Autor_EditBox.Text = selectedNames;
+            CGL_Autor_EditBox.NullText = "მიმღები ორგანო";
+            CGL_Autor_EditBox.ForeColor = SelectionColor(selectedNames);
+        }
+
+        /// <summary>
+        /// Same as ShowAuthorSelection, for the document type box.
+        /// </summary>
+        private void ShowTypeSelection(string selectedNames)
+        {
+            CGL_Type_EditBox.Text = selectedNames;
+            CGL_Type_EditBox.NullText = "დოკუმენტის ტიპი";
+            CGL_Type_EditBox.ForeColor = SelectionColor(selectedNames);
+        }
+
+        /// <summary>
+        /// Gray for the placeholder, black for a real selection, so the two cannot be confused.
+        /// </summary>
+        private static Color SelectionColor(string selectedNames)
+        {
+            return string.IsNullOrEmpty(selectedNames) ? Color.Gray : Color.Black;
+        }
+
+        /// <summary>
+        /// Joins the names with commas. A missing list counts as no selection, because the page can
+        /// be refreshed before DefaultSearchParameters has created the dictionaries.
+        /// </summary>
+        private static string JoinSelectedNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return "";
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// The date, author and type boxes become read-only with a glyph button on the right, so
         /// the user cannot type into them. Author and type start empty and gray, with a
         /// placeholder.
@@ -261,19 +304,14 @@
             CGL_Autor_EditBox.CodexTextBoxRightButton1.Visible = true;
             CGL_Autor_EditBox.CodexTextBoxRightButton1.Enabled = true;
             CGL_Autor_EditBox.Readonly = true;
-            CGL_Autor_EditBox.Text = "";
-            CGL_Autor_EditBox.NullText = "მიმღები ორგანო";
-            CGL_Autor_EditBox.ForeColor = Color.Gray;
+            ShowAuthorSelection("");
 
 
             CGL_Type_EditBox.CodexTextBoxRightButton1.Text = "\uE1EC";
             CGL_Type_EditBox.CodexTextBoxRightButton1.Visible = true;
             CGL_Type_EditBox.CodexTextBoxRightButton1.Enabled = true;
             CGL_Type_EditBox.Readonly = true;
-
-            CGL_Type_EditBox.Text = "";
-            CGL_Type_EditBox.NullText = "დოკუმენტის ტიპი";
-            CGL_Type_EditBox.ForeColor = Color.Gray;
+            ShowTypeSelection("");
 
             SearchIcom.Text = "\uE16E";
             CGL_Search_EditBox.DarkBorder = true;
@@ -295,13 +333,8 @@
             CGL_Search_Panel.Top = (CGL_Image_Panel.Top + CGL_Image_Panel.Height) + this.LogicalToDeviceUnits(20);
 
 
-            CGL_Autor_EditBox.Text = "";
-            CGL_Autor_EditBox.NullText = "მიმღები ორგანო";
-            CGL_Autor_EditBox.ForeColor = Color.Gray;
-
-            CGL_Type_EditBox.Text = "";
-            CGL_Type_EditBox.NullText = "დოკუმენტის ტიპი";
-            CGL_Type_EditBox.ForeColor = Color.Gray;
+            ShowAuthorSelection("");
+            ShowTypeSelection("");
 
 
             CGL_Subject_EditBox.Text = "";
@@ -370,6 +403,12 @@
             CGL_Date_EditBox1.Text = CodexDateTime.DateToString(app.state.CGL.Selected_Date1);
             CGL_Date_EditBox2.Text = CodexDateTime.DateToString(app.state.CGL.Selected_Date2);
             CGL_Filer_DropDown.SelectedIndex = app.state.CGL.SelectedStatus;
+
+            // Both boxes are written even when nothing is selected, so that a name from an earlier
+            // selection does not stay on screen. The subject box is hidden and is left alone.
+            ShowAuthorSelection(JoinSelectedNames(app.state.CGL.Authors.SelectedAttributeItems?.Values));
+            ShowTypeSelection(JoinSelectedNames(app.state.CGL.Types.SelectedAttributeItems?.Values));
+
             if (app.state.CGL.SelectedFullTextSerach == true)
             {
                 SearchMode = 1;
@@ -395,13 +434,11 @@
             CGL_Search_EditBox.Text = "";
 
             // Author
-            CGL_Autor_EditBox.Text = "";
-            CGL_Autor_EditBox.NullText = "მიმღები ორგანო";
+            ShowAuthorSelection("");
             app.state.CGL.Authors.SelectedAttributeItems = new Dictionary<int, string>();
 
             // Type
-            CGL_Type_EditBox.Text = "";
-            CGL_Type_EditBox.NullText = "დოკუმენტის ტიპი";
+            ShowTypeSelection("");
             app.state.CGL.Types.SelectedAttributeItems = new Dictionary<int, string>();
 
 
@@ -424,8 +461,6 @@
             // Index 1 matches the SelectedStatus of 1 written at the top, so control and state
             // agree after a reset.
             CGL_Filer_DropDown.SelectedIndex = 1;
-            CGL_Autor_EditBox.ForeColor = Color.Gray;
-            CGL_Type_EditBox.ForeColor = Color.Gray;
             CGL_Subject_EditBox.ForeColor = Color.Gray;
 
             CGL_SortComboDropDown1.SelectedIndex = 0;
